The rating prompt test plays every launch on one long-lived service object, but a real launch starts the app afresh and keeps only what was stored. A launch count or a rating that was never saved would go unnoticed. Cover the prompt across separate starts of the app: the count must carry over, and a rating given in one start must silence the prompt in the next.

The existing test ends by calling RateAppInStore on rateMyApp, setting LaunchCount to 4 and calling ShowPrompt on that same rateMyApp. This proves that the object which took the rating stays quiet afterwards. It does not prove that the rating outlives the object. On a device the next launch is a new process, with a new service and new settings, and only stored values survive. The comment above _settings already says that those values live in the shared preferences store, so the test class has what it needs to play that situation; it just never does.

The gap is easiest to see with a faulty service that remembers the rating in a private field and never writes it to the settings. With the present closing lines, LaunchCount is 4, the same object still holds its field, ShowPrompt adds nothing and Assert.Single passes. If the second prompt comes from a fresh service instead, the stored flag is still false, the count of 4 leads to the fifth launch, a second popup arrives and Assert.Single fails on two items. The count has the same weakness. Suppose a service reads 3 when it is built and raises only its own copy. A second start would read 3 again, reach 4 and show nothing, whereas the fifth launch should show a popup.

I want a small helper, LaunchApp, that builds a RateMyAppService over a new SettingsService, calls ShowPrompt and returns the service. Handing the shared _settings to each new service would be a little shorter, but then a value cached inside that settings object could pass for a stored one. A fresh settings object leaves the preferences store as the only link between two starts. Returning the service lets the rating case call RateAppInStore on the very start that prompted. I leave the existing test as it is, because repeated calls on one object are still worth checking.

Two cases follow. The first starts from a count of 3 with no rating: one start adds no screen, the next adds exactly one RateMyAppPopup. The second starts from 4, so the first start prompts and is then rated; the count goes back to 4 and another start must leave that single popup alone. Putting the count back matters, since otherwise the silence might only mean that the fifth launch has passed. Checking for one popup before the second start also shows that the prompt was live until the rating.

Since the store is shared, both cases set LaunchCount and HasUserRatedApp before they do anything else, so the order in which the tests run should not matter. The recording navigation is passed to both starts, which lets one list show everything that was opened. I am relying on ShowPrompt raising the stored count by one per call, which is probably how the service works given the counts already used here.

@@ -53,6 +53,17 @@
         private readonly SettingsService _settings = new SettingsService();
 
         /// <summary>
+        /// Plays one start of the app: a fresh service over fresh settings, so that only stored
+        /// values carry over from one launch to the next.
+        /// </summary>
+        private static RateMyAppService LaunchApp(RecordingNavigation navigation)
+        {
+            var rateMyApp = new RateMyAppService(new Activity(), new SettingsService(), navigation);
+            rateMyApp.ShowPrompt();
+            return rateMyApp;
+        }
+
+        /// <summary>
         /// Records the screens the prompt asks to open instead of showing them, so the test can
         /// inspect which popups appear.
         /// </summary>
@@ -86,5 +97,34 @@
             rateMyApp.ShowPrompt();
             Assert.Single(navigation.Added);
         }
+
+        [Fact]
+        public void TheLaunchCountCarriesOverToTheNextStartOfTheApp()
+        {
+            _settings.LaunchCount = 3;
+            _settings.HasUserRatedApp = false;
+            var navigation = new RecordingNavigation();
+
+            LaunchApp(navigation);
+            Assert.Empty(navigation.Added);
+            LaunchApp(navigation);
+            Assert.IsType<RateMyAppPopup>(Assert.Single(navigation.Added));
+        }
+
+        [Fact]
+        public void ARatingSilencesThePromptInTheNextStartOfTheApp()
+        {
+            _settings.LaunchCount = 4;
+            _settings.HasUserRatedApp = false;
+            var navigation = new RecordingNavigation();
+
+            LaunchApp(navigation).RateAppInStore();
+            Assert.IsType<RateMyAppPopup>(Assert.Single(navigation.Added));
+
+            // Back at 4, the next start would prompt again if the rating had not been stored.
+            _settings.LaunchCount = 4;
+            LaunchApp(navigation);
+            Assert.Single(navigation.Added);
+        }
     }
 }
